When the history lines of one service order segment are fetched, the response can hold several service order line entries, but only the first one reaches the result. Parts, labor and other costs carried by any later entry vanish without an error, so the user sees an incomplete segment that looks complete. The segment returned should hold the parts, labor and other lines of every entry in the first data area, in the order they arrive. A category with no lines in any entry should stay unset as it is today, and the order number and segment should be filled as before.

The response of GetServiceOrderLinesBDE is walked down to the serviceOrderLine array of the first DataArea entry. The code asks whether that array has a length above zero, and from then on everything is read through serviceOrderLine[0]. The three categories, partsLine, laborLine and otherLine, are all taken from that single element. Nothing looks at index 1 or beyond, and nothing signals that more was there.

That is the cause of the problem. The type is an array and the code treats it as one when it checks the length, but then uses it as if it were a single object. The call also passes a page start and a row count, which suggests that more than one entry is an ordinary answer. Whether the row count limits these entries or the lines nested in them is something I still have to check, but either way the entries that do arrive should not be thrown away.

Take a response with two entries, the first with parts P1 and P2 and no labor, the second with part P3 and one labor line. Under the present lines PartDetails gets an array of two, P1 and P2, and LaborDetails is never assigned. With the new lines PartDetails holds P1, P2 and P3 in that order, and LaborDetails holds the one labor line. Others stays unset in both cases, because neither entry carries any.

A worse example is a first entry with no partsLine and a second one with a single part. Today the result has ServiceOrderNo and SegNo filled in and PartDetails unset, which reads as a segment on which no parts were used. After the change PartDetails has that one part. This is why I count it as a bug and not as a missing feature: the result states something false about the segment, and the caller has no way to notice.

The simplest idea is to put a loop where the length check stands and leave the assignments where they are. That does not work, because serviceOrder.PartDetails = objPart would overwrite the previous entry's array on each pass, and the result would hold only the last entry that has parts. So the lines have to be collected across entries first. I keep one list per category, created before the loop, and each pass appends the array it has just filled.

I keep the existing mapping inside each category. The array sized to the source, the index i that moves with the foreach and the field copies all still work per entry, since i is declared inside the block and starts at zero each time. Filling the lists directly would be a little shorter, but it would touch every field assignment for no gain in behaviour. Only the source of the lines changes, from the element at index zero to the entry of the current pass.

The unset case needs care. An absent or empty partsLine currently leaves PartDetails alone instead of giving it an empty array, and callers do rely on that: at least one expects PartDetails to be null when the model asked for does not match. So after the loop each list is turned into an array only if it has something in it. A category that is empty in every entry therefore ends exactly as it does now, and a response with a single entry gives the same arrays as before.

ServiceOrderNo and SegNo come from the arguments, not from the entries, so they have no business inside the loop. I keep them after it, behind the same length check that guards them today. With an empty serviceOrderLine array the loop runs zero times, the lists stay empty, the check fails, and the segment comes back with its defaults. The comment beside those two assignments, that unset values mean no lines came back, remains true.

I leave the restriction to DataArea[0] in place. A response probably has one data area, with the lines beneath it, and nothing in these lines says how several of them ought to be combined. The comment at the top of the walk has to change, since it says that only the first serviceOrderLine is read, and so do the remarks about leaving PartDetails unset and assigning the whole array at once. Callers will notice one thing only: the arrays can be longer than before, or present where they used to be missing, when several entries arrive.

A test should pin down a response with two entries that both have parts, checking the count and the order, and one where a category appears only in the second entry. It should also cover two entries with no other lines at all, expecting Others to be null, and a single entry, expecting the same content as today. An empty serviceOrderLine array should still leave ServiceOrderNo and SegNo unset.

@@ -388,8 +388,8 @@
                 // here and is handled by the catch block.
                 ServiceOrderHistoryOrderLines.FetchAllServiceOrderLinesResponseType fassEstOrderLines = objEquipmentDAL.GetServiceOrderLinesBDE(ordernumber.Trim(), segmentNumber, pagestart, rowcount, sortby, sortdirection, serialnumber, linestatus, model, companylist, sysLang, dataLang);
 
-                // The response is walked level by level; only the first serviceOrderLine of the
-                // first DataArea entry is read.
+                // The response is walked level by level; every serviceOrderLine of the first
+                // DataArea entry is read, and any further DataArea entries are ignored.
                 if (fassEstOrderLines != null)
                 {
 
@@ -402,20 +402,23 @@
                                 // Parts, labor and other lines below are each optional and mapped
                                 // independently, so any mix of the three arrays can be present on
                                 // the result.
-                                if (fassEstOrderLines.DataArea[0].serviceOrderLine.Length > 0)
-                                {
-                                    // A missing or empty partsLine array leaves PartDetails unset
-                                    // instead of setting an empty array.
-                                    if (fassEstOrderLines.DataArea[0].serviceOrderLine[0].partsLine != null)
-                                    {
-                                        if (fassEstOrderLines.DataArea[0].serviceOrderLine[0].partsLine.Length > 0)
+                                // The lists collect the lines of all serviceOrderLine entries.
+                                List<Part> lstParts = new List<Part>();
+                                List<LaborDetailsServiceHistory> lstLabor = new List<LaborDetailsServiceHistory>();
+                                List<Others> lstOthers = new List<Others>();
+                                foreach (var orderLine in fassEstOrderLines.DataArea[0].serviceOrderLine)
+                                {
+                                    // A missing or empty partsLine array adds nothing to the list.
+                                    if (orderLine.partsLine != null)
+                                    {
+                                        if (orderLine.partsLine.Length > 0)
                                         {
                                             // i moves in step with the foreach, so every slot of
                                             // the array, which is sized to partsLine.Length, is
                                             // filled exactly once.
                                             int i = 0;
-                                            Part[] objPart = new Part[fassEstOrderLines.DataArea[0].serviceOrderLine[0].partsLine.Length];
-                                            foreach (ServiceOrderHistoryOrderLines.FetchAllServiceOrderLinesResponseTypeESTOrderLinesServiceOrderLinePartsLine line in fassEstOrderLines.DataArea[0].serviceOrderLine[0].partsLine)
+                                            Part[] objPart = new Part[orderLine.partsLine.Length];
+                                            foreach (ServiceOrderHistoryOrderLines.FetchAllServiceOrderLinesResponseTypeESTOrderLinesServiceOrderLinePartsLine line in orderLine.partsLine)
                                             {
                                                 objPart[i] = new Part();
                                                 objPart[i].PartCode = line.partCode;
@@ -428,22 +431,22 @@
                                                 objPart[i].YourPrice = line.salesPrice;
                                                 i++;
                                             }
-                                            // The whole array is assigned at once, after every
+                                            // The whole array is appended at once, after every
                                             // slot has been filled.
-                                            serviceOrder.PartDetails = objPart;
+                                            lstParts.AddRange(objPart);
                                         } //partsLine Array length
                                     } // partsLine info
 
                                     // Labor lines follow the same pattern as parts: an array sized
-                                    // to the source, a parallel index, and left unset when absent
-                                    // or empty.
-                                    if (fassEstOrderLines.DataArea[0].serviceOrderLine[0].laborLine != null)
-                                    {
-                                        if (fassEstOrderLines.DataArea[0].serviceOrderLine[0].laborLine.Length > 0)
+                                    // to the source, a parallel index, and nothing added when
+                                    // absent or empty.
+                                    if (orderLine.laborLine != null)
+                                    {
+                                        if (orderLine.laborLine.Length > 0)
                                         {
                                             int i = 0;
-                                            LaborDetailsServiceHistory[] objLabor = new LaborDetailsServiceHistory[fassEstOrderLines.DataArea[0].serviceOrderLine[0].laborLine.Length];
-                                            foreach (ServiceOrderHistoryOrderLines.FetchAllServiceOrderLinesResponseTypeESTOrderLinesServiceOrderLineLaborLine line in fassEstOrderLines.DataArea[0].serviceOrderLine[0].laborLine)
+                                            LaborDetailsServiceHistory[] objLabor = new LaborDetailsServiceHistory[orderLine.laborLine.Length];
+                                            foreach (ServiceOrderHistoryOrderLines.FetchAllServiceOrderLinesResponseTypeESTOrderLinesServiceOrderLineLaborLine line in orderLine.laborLine)
                                             {
                                                 objLabor[i] = new LaborDetailsServiceHistory();
                                                 objLabor[i].TaskCode = line.taskCode;
@@ -457,19 +460,19 @@
                                                 objLabor[i].Employee = line.employee;
                                                 i++;
                                             }
-                                            serviceOrder.LaborDetails = objLabor;
+                                            lstLabor.AddRange(objLabor);
                                         } //laborLine Array length
                                     } //laborLine info
 
                                     // Other cost lines follow the same pattern; ActualQuantity is
                                     // the only field converted, to decimal.
-                                    if (fassEstOrderLines.DataArea[0].serviceOrderLine[0].otherLine != null)
-                                    {
-                                        if (fassEstOrderLines.DataArea[0].serviceOrderLine[0].otherLine.Length > 0)
+                                    if (orderLine.otherLine != null)
+                                    {
+                                        if (orderLine.otherLine.Length > 0)
                                         {
                                             int i = 0;
-                                            Others[] objOthers = new Others[fassEstOrderLines.DataArea[0].serviceOrderLine[0].otherLine.Length];
-                                            foreach (ServiceOrderHistoryOrderLines.FetchAllServiceOrderLinesResponseTypeESTOrderLinesServiceOrderLineOtherLine line in fassEstOrderLines.DataArea[0].serviceOrderLine[0].otherLine)
+                                            Others[] objOthers = new Others[orderLine.otherLine.Length];
+                                            foreach (ServiceOrderHistoryOrderLines.FetchAllServiceOrderLinesResponseTypeESTOrderLinesServiceOrderLineOtherLine line in orderLine.otherLine)
                                             {
                                                 objOthers[i] = new Others();
                                                 objOthers[i].CostComponent = line.costComponent;
@@ -478,10 +481,28 @@
                                                 objOthers[i].SalesPrice = line.salesPrice;
                                                 i++;
                                             }
-                                            serviceOrder.Others = objOthers;
+                                            lstOthers.AddRange(objOthers);
                                         } //othersLine Array length
                                     } // othersLine info
-
+                                } //serviceOrderLine loop
+
+                                // A kind of line that no entry carries stays unset on the result
+                                // instead of becoming an empty array.
+                                if (lstParts.Count > 0)
+                                {
+                                    serviceOrder.PartDetails = lstParts.ToArray();
+                                }
+                                if (lstLabor.Count > 0)
+                                {
+                                    serviceOrder.LaborDetails = lstLabor.ToArray();
+                                }
+                                if (lstOthers.Count > 0)
+                                {
+                                    serviceOrder.Others = lstOthers.ToArray();
+                                }
+
+                                if (fassEstOrderLines.DataArea[0].serviceOrderLine.Length > 0)
+                                {
                                     // The order number and segment are set only when a
                                     // serviceOrderLine was found, so when they are unset on the
                                     // result, no lines came back.
